The server setup screen offers only a save. Once an operator has changed values there, nothing on the screen brings back what is stored, and a failed save is reported only through the event log, while the unsaved values are still put to use. Let the operator return to the stored settings, with the rack service and listeners following so nobody keeps working on abandoned values. Settings that cannot be read must not replace the current ones. The screen should also be able to show how the last save or reload ended, and when. Saving itself must behave as it does now.

The view model loads the server settings when it is constructed, exposes them as one bindable object and offers a single command, `SaveCommand`. That makes the screen a one-way street. An operator who types something wrong can save it or leave it, but has no command to ask for the stored values again.

The second gap sits at the end of `SaveServerInfo`. When the write reports an error, an event-log message goes out, and then the settings are passed to the rack service and broadcast whether or not the save succeeded, as the comment there says. That is deliberate, and I keep it. The view model keeps no trace of the outcome, though, so a bound screen looks the same after a good save and after a failed one. The two gaps belong together: an operator who does not know that the save failed has no reason to go back to the stored settings.

I add a `ReloadCommand` beside `SaveCommand`, built the same way in the constructor with a lambda over a private method. The method reads through the existing `GetServerInfo` helper and assigns the result through the `ServerInfo` property, not the field, because the property setter raises the change notification that makes the bound fields refresh.

Refreshing the screen alone would not be enough. After a failed save the rack service and the listeners already have the unsaved values. If reload only replaced the bound object, the screen would show the stored settings while the rest of the program went on with the abandoned ones. The save path also hands over the very object the screen is bound to, so if the rack service keeps that reference, which it probably does, later typing reaches it even without a save. Reload therefore has to hand over the stored object as well.

That gives both paths the same two steps: `SetServerInfo` on the rack service, then `UpdateServerInfoMessage` through the default messenger. I move them into `PublishServerInfo` and call it from both. The order stays as it is today, rack service first and message second, and both still receive `this.ServerInfo`. For a listener the only difference is that an update message can now also follow a reload, including one where nothing had been changed. I accept that repeat, because comparing two settings objects would need knowledge of their members that this class does not use.

Take a setting stored as A that the operator changes to B, with a save that returns an error. Under the present lines the event-log message is sent, the rack service and listeners get B, and the screen shows B with no sign that it is not stored. Under the new lines the same message and the same handover happen, and `StatusText` then reads that the server settings could not be saved, with the time, and that they are in use but not stored. If the operator now reloads and the repository gives back A, the screen shows A, the rack service and listeners receive an object holding A, and the text says that the stored settings were reloaded. Today there is no step that leads back to A from that screen.

For the outcome I choose one string property and not a flag plus a separate text, since the screen needs something to display and there are only four outcomes. It starts empty, so a freshly opened screen claims nothing. I put the time into each text because the text stays after further typing: "Server settings saved at 10:15:00." remains true when the operator has since changed a field, whereas a bare "saved" would mislead. The time uses the long time format of the current culture, so its exact look depends on the machine.

In the save path I set the text after publishing, because the failure text says the values are in use, and that is only so once they have been handed over. If the handover throws, the previous text stays and the exception travels on as it does today. In the reload path the order is the same: assign, publish, then report.

A reload can also come back without settings. I do not know from this class how the repository signals an unreadable file; it still has to be checked whether it returns null, returns defaults or throws. For null, the method leaves the present object alone, publishes nothing and says that the stored settings could not be read. Passing null on would be worse than doing nothing, because the rack service would lose values it is working with. Defaults would be treated as stored settings, just as they are at construction.

Existing callers are not affected. The tests construct `SetupServerInfoViewModel` without arguments, and that constructor keeps its signature and gains only the extra command. Nothing is published during construction, so opening the screen still does not touch the rack service. The view needs a button bound to `ReloadCommand` and a text bound to `StatusText` before an operator sees any of this; until then the additions are simply unused by the screen.

Tests should pin down that `StatusText` is empty after construction and raises a change notification when set. With a registered `IRackService` stand-in, executing `ReloadCommand` after replacing `ServerInfo` should leave a different object in the property, and that same object should reach both the rack service and the update message. A save should still deliver the bound object to both, once each and in the present order. The repository is created inside the class, so forcing a failed save or an unreadable file probably needs a prepared settings file and not a fake.

@@ -2,7 +2,9 @@
  * Loads the server settings from the repository when constructed and exposes them as a bindable
  * property. The save command writes those settings back and, if the write reports an error, sends
  * an event-log message through the default messenger. It then passes the same object to the rack
- * service and broadcasts an update message.
+ * service and broadcasts an update message. The reload command drops the values on screen, reads
+ * the stored settings again and passes those on in the same way. A status text tells how the last
+ * save or reload ended.
  */
 namespace EW_Server.ViewModels
 {
@@ -21,6 +23,7 @@
     public class SetupServerInfoViewModel : ViewModelBase
     {
         private ServerInfo serverInfo;
+        private string statusText = string.Empty;
 
 
 
@@ -28,6 +31,7 @@
         {
             this.serverInfo = new ServerInfo();
             this.SaveCommand = new RelayCommand(() => this.SaveServerInfo());
+            this.ReloadCommand = new RelayCommand(() => this.ReloadServerInfo());
 
 
 
@@ -39,6 +43,10 @@
 
 
         public RelayCommand SaveCommand { get; private set; }
+
+
+
+        public RelayCommand ReloadCommand { get; private set; }
 
 
 
@@ -54,6 +62,23 @@
                 // The lambda overload takes the property name from the expression, so renaming the
                 // property keeps the notification in step.
                 this.RaisePropertyChanged(() => this.ServerInfo);
+            }
+        }
+
+
+
+        // Outcome of the last save or reload, empty until one of them has run. Each text carries
+        // its time, so it stays true while the operator goes on typing.
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+            private set
+            {
+                this.statusText = value;
+                this.RaisePropertyChanged(() => this.StatusText);
             }
         }
 
@@ -83,6 +108,39 @@
 
             // Handed to the rack service and sent whether or not the save succeeded, so the
             // exported reports and listeners receive the in-memory values either way.
+            this.PublishServerInfo();
+
+            // Set after publishing, because the failure text states that the values are in use.
+            this.StatusText = error == ERROR.NO_ERROR
+                ? string.Format("Server settings saved at {0:T}.", DateTime.Now)
+                : string.Format("Server settings could not be saved at {0:T}. They are in use but not stored.", DateTime.Now);
+        }
+
+
+
+        private void ReloadServerInfo()
+        {
+            ServerInfo storedInfo = this.GetServerInfo();
+
+            if (storedInfo == null)
+            {
+                // The current values stay on screen and in use.
+                this.StatusText = string.Format("Stored server settings could not be read at {0:T}.", DateTime.Now);
+                return;
+            }
+
+            this.ServerInfo = storedInfo;
+
+            // A failed save has already handed out values that were never stored, so the stored
+            // ones have to replace them there as well.
+            this.PublishServerInfo();
+            this.StatusText = string.Format("Stored server settings reloaded at {0:T}.", DateTime.Now);
+        }
+
+
+
+        private void PublishServerInfo()
+        {
             SimpleIoc.Default.GetInstance<IRackService>().SetServerInfo(this.ServerInfo);
             UpdateServerInfoMessage message = new UpdateServerInfoMessage(this.ServerInfo);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message);
